The end-of-day summary runs the level bar and XP counter at the wrong speed on days without a level-up. The last stretch is timed as if the bar started empty, even when it already stands at the morning's value, so a small gain crawls and holds back the close input and the next button. Each stretch should take time in proportion to the part of the bar it really covers, with bar and counter agreeing. Days with a level-up keep their timing, and at max level the counter should still count up over the full duration.

The comment on yellowBarMoveDuration sets the rule for this animation: the value is the time the yellow bar needs to cross the whole bar, and each segment takes that value scaled by the fraction it covers. The stretches that fill a level follow the rule. The final stretch, inside the level the player ends the day in, follows it only some of the time.

In AnimateLevelBar the loop times a level as yellowBarMoveDuration times one minus the fraction prevExp has already reached, so only the unfilled part counts. After the loop, the leftover duration is yellowBarMoveDuration times the fraction currentExp has reached. That is the distance from the left edge. It is the right distance when a level has just been gained, because the loop puts both bars back at rtBarLeft. When no level is gained the loop never runs, and the bar still stands at the fraction it had before the day.

Take yellowBarMoveDuration at 2, level minimums of 100 and 200, prevExp at 180 and currentExp at 190. The bar has to go from 0.8 to 0.9, a tenth of its width. The present lines give 2 times 0.9, so 1.8 seconds for that sliver. By the documented rule it should be 2 times 0.1, about 0.2 seconds. The bar creeps at a ninth of its intended speed, and the closer the player is to the next level, the longer even a tiny gain takes.

The wait costs more than looks. animatingLevel is cleared only at the end of AnimateLevelBar, and its comment says Update ignores the close input while it is set and AnimateButton waits for it as well. So an overlong final stretch keeps the player on the screen with nothing left to see. A day without a level-up is probably the common case later in the game, when levels are further apart.

AnimateCurrentXP carries the same mistake, because it repeats the arithmetic on its own. It has its own loop over the levels, its own copy of the 0.05 second hold and its own leftover duration based on currentExp. Correcting the bar alone would leave the counter ticking for about 1.6 seconds after the bar has stopped, and after animatingLevel has been cleared. Both tracks have to change together.

The smallest fix is to subtract the old fraction in both places. I prefer not to, since two copies of one timing rule are how the same error comes to sit in both tracks, and the max level needs a special case that would then be copied too. Instead I work out the stretches once, in BuildLevelSegments, and have both coroutines play the same list. Each LevelSegment holds the XP range, the bar fraction to reach, the travel time and the total time, which includes the hold before a level-up.

For the last segment I take the difference between the fractions GetBarPercentForLevel gives for currentExp and for prevExp in the end level. No branch on whether a level was gained is needed: the existing loop comment explains that when prevExp lies below a level's minimum, InverseLerp clamps to 0. With prevExp at 150, currentExp at 220 and a next minimum of 300, the first segment lasts 1 second plus the hold, and the last covers 0 to 0.2 in 0.4 seconds. The present lines give the same figures, so days with a level-up keep their pace.

Max level is the case where a plain difference goes wrong. The old comment notes that a level with no next threshold has a fraction of 1, and that holds for both experience values, so the difference is 0. The counter would then jump straight to the new total, although the player did gain XP and today sees it count up over the full yellowBarMoveDuration. I keep the full duration there, and the comment on the serialized field now says so. The same branch covers the day on which max level is reached, where the bar fills from the left edge over the full time as it does now.

A day with no XP at all now gives a last segment of zero length below max level. The counter's while condition fails at once, so nothing is divided by a zero duration, and the closing SetCurrentXP call still writes currentExp. The bar waits on WaitForSeconds(0), which costs about a frame. I wrap the difference in Mathf.Abs so that a total that somehow dropped still gives a positive duration and the bar slides back, instead of handing DOTween a negative one.

The counter's target for a filled level changes how it is found, though not what it is on consistent data. Today it is the first threshold whose minimum is above the running XP; the builder asks for the entry whose Level is the next one. As long as prevExp lies within the starting level and the thresholds ascend, both give the same number. Looking it up by level ties the counter to the very level the bar is filling, which is the point of sharing the segments.

I build the list in ShowLevel, just before the two coroutines start, rather than when the window opens. That keeps the reading of PlayerStats.Me.expLevel at the moment the tracks begin, as it is today. Passing the list as an argument rather than keeping it in a field also means each showing has its own segments, so a track left over from an earlier showing cannot have its list changed while it is being walked.

Two details stay as they are on purpose. The level-filling moves use Ease.Linear and the last move uses DOTween's default ease, and I keep that split, since the landing may well be meant to look softer than the fills. The 0.05 second hold still applies only to segments that end in a level-up. It now lives in totalDuration, which both tracks wait for.

Nothing outside the class should notice beyond the shorter wait. The experience controller only calls OpenWindow, and the example program only looks up the component and its Next child. The coroutines whose signatures change are private.

A test should pin the segment list rather than frames. The 180 to 190 case should give one segment of about 0.2 seconds; 150 to 220 should give two, with travel times of 1 and 0.4 seconds and XP ranges meeting at 200. A max-level day should give one segment of the full duration, and a day without XP below max level one of zero. Since the builder is private, that probably means a play-mode check on how long animatingLevel stays set, or on when the next button appears once the reward rows are done.

@@ -2,7 +2,7 @@
  * Plays the end-of-day experience summary. It reads the last day history and the player's current
  * experience, rebuilds the experience held before the day, and animates from that point to the
  * present. After the base window's fade-in time, two tracks run in parallel on Game.Coroutines:
- * the level bar with its XP counter, which advance level by level with matching durations, and the
+ * the level bar with its XP counter, which both play one shared list of level segments, and the
  * per-source reward rows, which fade in one after another. Each track clears its own flag when
  * done, and AnimateButton polls both flags before fading in the next button and making it
  * interactable. The button label is chosen at open time from the pending perk, skill and recipe
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Seconds the yellow bar takes to cross the whole bar; each segment's time is this value
-        /// scaled by the fraction of the bar that segment covers.
+        /// scaled by the fraction of the bar that segment covers. At the max level, where the bar
+        /// has no next threshold to move towards, the last segment takes the full value.
         /// </summary>
         [SerializeField] private float yellowBarMoveDuration = 2f;
 
@@ -88,6 +89,22 @@
         /// experience now. Both feed the bar fractions and the XP counter.
         /// </summary>
         private int prevExp, currentExp;
+
+        /// <summary>
+        /// One stretch of the level animation inside a single level. The bar and the XP counter
+        /// play the same segments, so their targets and timing cannot differ.
+        /// </summary>
+        private struct LevelSegment
+        {
+            public int level;
+            public bool levelsUp;
+            public float fromExp, toExp;
+            public float toPercent;
+            // moveDuration is the travel time of the yellow bar; totalDuration adds the short hold
+            // on the full bar before a level-up.
+            public float moveDuration, totalDuration;
+        }
+
         /// <summary>
         /// Cleared when the level animation ends. Update ignores the close input while this is
         /// true, and AnimateButton waits for it together with animatingRewards.
@@ -172,8 +189,9 @@
 
         private void ShowLevel()
         {
-            Game.Coroutines.StartCoroutine(AnimateLevelBar());
-            Game.Coroutines.StartCoroutine(AnimateCurrentXP());
+            var segments = BuildLevelSegments();
+            Game.Coroutines.StartCoroutine(AnimateLevelBar(segments));
+            Game.Coroutines.StartCoroutine(AnimateCurrentXP(segments));
         }
 
         private void InitLevelBar()
@@ -195,70 +213,115 @@
             rtYellowBar.localPosition = rtGreenBar.localPosition;
         }
 
-        private IEnumerator AnimateLevelBar()
+        private IEnumerator AnimateLevelBar(System.Collections.Generic.List<LevelSegment> segments)
         {
             int startLevel = this.thisDayHistory.playerExperienceLevel;
             int endLevel = PlayerStats.Me.expLevel;
-            float duration = 0;
 
             // Computed up front so the decoration indicator can be shown once the bar finishes.
             CheckIfUnlockedDecoration(startLevel, endLevel);
 
-            for (int i = startLevel; i < endLevel; i++)
+            foreach (var segment in segments)
+            {
+                float newPosX = Mathf.Lerp(rtBarLeft.localPosition.x, rtBarRight.localPosition.x, segment.toPercent);
+                var barMove = rtYellowBar.DOLocalMoveX(newPosX, segment.moveDuration);
+                if (segment.levelsUp)
+                {
+                    barMove.SetEase(Ease.Linear);
+                }
+
+                //Wait for the yellow bar to grow
+                yield return new WaitForSeconds(segment.totalDuration);
+
+                // The last segment ends inside the current level, so the bars stay where they are.
+                if (!segment.levelsUp)
+                {
+                    continue;
+                }
+
+                //Increment level text
+                rtGreenBar.localPosition = rtBarLeft.localPosition;
+                // Both bars jump back to the left edge, so the next level starts empty.
+                rtYellowBar.localPosition = rtBarLeft.localPosition;
+                tmpLevelValue.SetText((segment.level + 1).ToString());
+                // Skill points are shown as the total gained so far, counted from startLevel, and
+                // only after the bar has filled for that level.
+                SetCurrentSkillPoints(startLevel, segment.level + 1);
+            }
+
+            //If new perk points were earned, show the indicator
+            if (TemporalSingleton<SkillSystem>.Me.PerkPoints > 0)
+            {
+                perksAvailableFader.gameObject.SetActive(true);
+                perksAvailableFader.DOFade(1, objectFadeDuration);
+            }
+
+            //If any decoration was unlocked in the new range, show the indicator
+            if (unlockedDecoration)
+            {
+                decoAvailableFader.gameObject.SetActive(true);
+                decoAvailableFader.DOFade(1, objectFadeDuration);
+            }
+
+            // Max level is detected by comparing against the Level of the last threshold entry.
+            if (endLevel == Constants.Me.ExperienceLevelsThreshold.Last().Level)
+            {
+                maxLevelFader.gameObject.SetActive(true);
+                maxLevelFader.DOFade(1, objectFadeDuration);
+            }
+
+            animatingLevel = false;
+        }
+
+        /// <summary>
+        /// Splits the way from prevExp to currentExp into one segment for each level filled, plus
+        /// a last one inside the level the player has now.
+        /// </summary>
+        private System.Collections.Generic.List<LevelSegment> BuildLevelSegments()
+        {
+            var segments = new System.Collections.Generic.List<LevelSegment>();
+            int endLevel = PlayerStats.Me.expLevel;
+            float fromExp = prevExp;
+
+            for (int i = this.thisDayHistory.playerExperienceLevel; i < endLevel; i++)
             {
                 // Only the part of the level still to fill is timed. With yellowBarMoveDuration at
                 // 2 and the start level half filled, this is 1 second. For later levels, where
                 // prevExp lies below the level minimum, InverseLerp clamps to 0 and the segment
                 // takes the full 2 seconds.
-                duration = yellowBarMoveDuration * (1 - GetBarPercentForLevel(i, true));
-                rtYellowBar.DOLocalMoveX(rtBarRight.localPosition.x, duration).SetEase(Ease.Linear);
-
-                //Wait for the yellow bar to grow
-                yield return new WaitForSeconds(duration + 0.05f);
-
-                //Increment level text
-                rtGreenBar.localPosition = rtBarLeft.localPosition;
-                // Both bars jump back to the left edge, so the next level starts empty.
-                rtYellowBar.localPosition = rtBarLeft.localPosition;
-                tmpLevelValue.SetText((i + 1).ToString());
-                // Skill points are shown as the total gained so far, counted from startLevel, and
-                // only after the bar has filled for that level.
-                SetCurrentSkillPoints(startLevel, i + 1);
-            }
-
-            //Once all increments have been processed, finish the animation to the current exp level
-            float newPosX = Mathf.Lerp(rtBarLeft.localPosition.x, rtBarRight.localPosition.x, GetBarPercentForLevel(endLevel, false));
-            // The leftover segment covers the fraction of the end level reached by currentExp, so
-            // its time is that fraction of the full duration. At a level with no next threshold
-            // the fraction is 1.
-            duration = yellowBarMoveDuration * GetBarPercentForLevel(endLevel, false);
-            rtYellowBar.DOLocalMoveX(newPosX, duration);
-
-            //Wait for the leftover yellow bar to grow
-            yield return new WaitForSeconds(duration);
-
-            //If new perk points were earned, show the indicator
-            if (TemporalSingleton<SkillSystem>.Me.PerkPoints > 0)
-            {
-                perksAvailableFader.gameObject.SetActive(true);
-                perksAvailableFader.DOFade(1, objectFadeDuration);
-            }
-
-            //If any decoration was unlocked in the new range, show the indicator
-            if (unlockedDecoration)
-            {
-                decoAvailableFader.gameObject.SetActive(true);
-                decoAvailableFader.DOFade(1, objectFadeDuration);
-            }
-
-            // Max level is detected by comparing against the Level of the last threshold entry.
+                float duration = yellowBarMoveDuration * (1 - GetBarPercentForLevel(i, true));
+                //A filled level ends at the minimum of the next one
+                float toExp = Constants.Me.ExperienceLevelsThreshold.First(x => x.Level == i + 1).LevelMinExp;
+
+                segments.Add(new LevelSegment
+                {
+                    level = i, levelsUp = true,
+                    fromExp = fromExp, toExp = toExp, toPercent = 1,
+                    moveDuration = duration, totalDuration = duration + 0.05f
+                });
+                fromExp = toExp;
+            }
+
+            // The last segment starts where the bar already stands: at the old fraction when no
+            // level was gained, otherwise at 0, since prevExp is then below the level minimum.
+            float endPercent = GetBarPercentForLevel(endLevel, false);
+            float covered = Mathf.Abs(endPercent - GetBarPercentForLevel(endLevel, true));
+            // At max level both fractions are 1. The full time is kept so the counter still counts
+            // up instead of jumping to the new total.
             if (endLevel == Constants.Me.ExperienceLevelsThreshold.Last().Level)
             {
-                maxLevelFader.gameObject.SetActive(true);
-                maxLevelFader.DOFade(1, objectFadeDuration);
-            }
-
-            animatingLevel = false;
+                covered = 1;
+            }
+
+            float lastDuration = yellowBarMoveDuration * covered;
+            segments.Add(new LevelSegment
+            {
+                level = endLevel, levelsUp = false,
+                fromExp = fromExp, toExp = currentExp, toPercent = endPercent,
+                moveDuration = lastDuration, totalDuration = lastDuration
+            });
+
+            return segments;
         }
 
         private void CheckIfUnlockedDecoration(int startLevel, int endLevel)
@@ -272,21 +335,13 @@
             }
         }
 
-        private IEnumerator AnimateCurrentXP()
-        {
-            int startLevel = this.thisDayHistory.playerExperienceLevel;
-            int endLevel = PlayerStats.Me.expLevel;
-            float duration = 0;
-            float exp = prevExp, fromXP = prevExp;
-            float startTime;
-            for (int i = startLevel; i < endLevel; i++)
-            {
-                //The duration will be the time it takes the yellow bar to grow
-                duration = yellowBarMoveDuration * (1 - GetBarPercentForLevel(i, true)) + 0.05f;
-                startTime = Time.time;
-
-                //The target XP will be the first level where the level min XP is higher than the current XP
-                float targetXP = Constants.Me.ExperienceLevelsThreshold.FirstOrDefault(x => x.LevelMinExp > exp).LevelMinExp;
+        private IEnumerator AnimateCurrentXP(System.Collections.Generic.List<LevelSegment> segments)
+        {
+            foreach (var segment in segments)
+            {
+                //The duration is the time AnimateLevelBar spends on the same segment
+                float duration = segment.totalDuration;
+                float startTime = Time.time;
 
                 //Lerp the current XP from the previous value to the current value based on the time passed
                 while (Time.time < startTime + duration)
@@ -294,27 +349,9 @@
                     yield return null;
                     // The first update comes one frame after the start. Mathf.Lerp clamps its
                     // fraction, so overshooting the time on the last frame still lands on
-                    // targetXP.
-                    exp = Mathf.Lerp(fromXP, targetXP, (Time.time - startTime) / duration);
-                    SetCurrentXP(exp);
+                    // toExp.
+                    SetCurrentXP(Mathf.Lerp(segment.fromExp, segment.toExp, (Time.time - startTime) / duration));
                 }
-
-                //On the last frame set the exact value
-                exp = targetXP;
-                // The next level counts up from this exact minimum rather than from the last
-                // displayed frame value.
-                fromXP = exp;
-            }
-
-            //At every increment the XP is set to the level min XP, at the end set to the current exp
-            duration = yellowBarMoveDuration * GetBarPercentForLevel(endLevel, false);
-            startTime = Time.time;
-
-            while (Time.time < startTime + duration)
-            {
-                yield return null;
-                exp = Mathf.Lerp(fromXP, currentExp, (Time.time - startTime) / duration);
-                SetCurrentXP(exp);
             }
 
             //On the last frame set the exact value
